Downloading a key for a part number can never succeed. The form fetches the configuration from the server and decodes it, but never reads the decoded content, so every non-empty reply ends in a null reference exception. The form should take the status, message, file link and both keys from the reply, whatever letter case the server uses for the names, and carry on with the download. A reply that cannot be understood should give the user a clear message instead of a crash, and a refusal should show the server's own reason when it sends one.

The fault sits in a few lines of Encrypt. The response text goes through Base64Helper.Base64Decode into tr, and nothing uses tr after that. The next line declares cfg as an AllaVelDto with the value null, and the line after that asks for cfg.Code. That is a NullReferenceException for every response that gets this far, whether the server approved the request or refused it.

So the check against 200 never decides anything, and the "The request failed" message box cannot appear. The form is opened from the advanced settings as a modal dialog with just the printer, so nobody hands it a configuration by another route. The reply is the only source, and it has to be read here.

The target shape already exists. AllaVelDto has Code, Data and Msg, and Data has ItemNo, Key, File and vfkey. What is missing is the step from decoded text to those properties. The class names and the nesting point to JSON with one object inside another, and I take that as the format. It is an inference, and one real reply should be checked against it before release.

The short way would be a framework serializer. The ones I would consider live in assemblies that a forms project does not reference by default, and whether this project does still has to be checked. A serializer that matches names exactly would also make me guess the server's casing, and vfkey is already lower case beside Key and File. I prefer something that works with this file alone and ignores case.

I therefore add a small reader, AllaVelReader, which flattens the JSON into a dictionary from path to text. The status lands under Code, the link under Data.File, and the dictionary compares names without regard to case. Flattening suits a reply of six known values better than a general object tree, which would then need casts at every step.

The reader works on tokens matched by one regular expression: a quoted string, a bare word or number, a punctuation mark, or the end of the text. The pattern is anchored with \G, so each token must start where the last one stopped and stray characters cannot be skipped silently. It admits only valid JSON escapes inside strings, so Regex.Unescape afterwards meets nothing it would reject. Escapes matter in practice, because some servers write a slash as \/ in links and write non-Latin messages as \u sequences.

Take an approving reply that decodes to {"code":200,"msg":"","data":{"itemNo":"A1","file":"files\/a1.bin"}}. Under the present lines tr holds that text, cfg is null, and reading cfg.Code throws. Under the new lines Code is 200, Msg is empty, Data.ItemNo is A1 and Data.File is files/a1.bin. The status check passes and the method goes on. Key and vfkey are absent in this shortened example, so both come out as empty strings.

Now take a refusal such as {"code":403,"msg":"no config"}. Today it throws exactly like the first one. With the new lines Code is 403, the check fires, and the box says "The request failed: no config". If msg is missing, null or empty, the box keeps the plain "The request failed" text. Showing the reason is worth the extra expression, because the server knows why it refused and the user otherwise has nothing to go on.

Values that are absent or null become empty strings, and Data is always created, even when the reply has no data object. That keeps the code behind the status check free from a second null reference. An empty link or key should then be turned down by the method's own later checks, which probably deal with a failed download and a wrong key length; the comment on Data already says that each key must be 32 ASCII bytes. I note the empty-string rule there, since it is now part of what the class promises.

A missing or non-numeric status is a different matter. int.TryParse leaves code at 0 when it fails, and 0 is not 200, so such a reply counts as a refusal. A quoted "200" is accepted, because the reader keeps numbers and strings alike as text. That is a little lenient, but it costs nothing and spares us a dependency on how the server types the field.

Malformed replies need their own path. AllaVelReader raises FormatException when the text does not begin with an object, breaks off in the middle, or carries something after the closing brace. ReadConfig wraps both the decoding and the parsing, catches FormatException and returns null, and Encrypt then shows "The server response could not be read" and returns an empty string. A helper built on the framework's Base64 conversion also raises FormatException for bad input, so a proxy's HTML page most likely ends there too. How Base64Helper really reports bad input has to be checked.

I catch only FormatException and not every exception. A bug in the reader, or a decoder failing in some unexpected way, should stay visible and not be passed off as a bad reply. It also keeps the two messages honest: one means that the text made no sense, the other that the server said no.

Arrays do not occur in the known shape, but a server may add a field that holds one, and the reader should not fail on it. It walks an array as it walks an object and uses the position as the name, so an unknown list lands under paths that nobody asks for. Empty objects and arrays are handled by looking for the closing mark straight after the opening one. A trailing comma is still refused, because that look happens only before the first member.

Tests should go through AllaVelDto.Parse, which needs neither a printer nor a server. They should pin down the approving reply in lower and mixed case, an escaped slash and a \u sequence, a missing data object giving empty strings, a null msg, a quoted status, and an extra array that is ignored. They should also expect FormatException for empty text, a truncated object, a bare word and trailing characters. The two message boxes are best checked by hand, once with a refused part number and once with a garbage reply.

@@ -1,6 +1,7 @@
 /*
  * Fetches a key file for a typed part number and installs two keys into the printer. Encrypt signs
- * the part number with a date-stamped MD5 and requests a configuration from a web service. It then
+ * the part number with a date-stamped MD5 and requests a configuration from a web service, whose
+ * decoded JSON reply is read by AllaVelReader. It then
  * downloads the file named there into a DFU folder and runs two printer exchanges, DownLoadVFKey
  * for the verification key and then the same pattern for the data key. Each exchange sends a
  * random 32-byte value with its hash and checks the printer's hashed answer. It then scrambles the
@@ -8,11 +9,13 @@
  * equals the key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRITETO;
 using BRITETO.Printer;
@@ -217,11 +220,18 @@
                 System.Windows.Forms.MessageBox.Show("The server does not have permissions configured！");
                 return "";
             }
-            var tr = Base64Helper.Base64Decode(respStr);
-            AllaVelDto cfg=null;
+            var cfg = ReadConfig(respStr);
+            if (cfg == null)
+            {
+                System.Windows.Forms.MessageBox.Show("The server response could not be read");
+                return "";
+            }
             if (cfg.Code != 200)
             {
-                System.Windows.Forms.MessageBox.Show("The request failed");
+                // The server's own reason is shown when it sends one.
+                System.Windows.Forms.MessageBox.Show(string.IsNullOrEmpty(cfg.Msg)
+                    ? "The request failed"
+                    : "The request failed: " + cfg.Msg);
                 return "";
             }
             // The file gets a random 16-character name in a DFU folder under the application base
@@ -348,6 +358,23 @@
             }
             System.Windows.Forms.MessageBox.Show("Download key success!");
             return path;
+        }
+
+        /// <summary>
+        /// Decodes the server's response and reads the configuration in it. Returns null when the
+        /// response is not valid Base64 or JSON.
+        /// </summary>
+        private AllaVelDto ReadConfig(string respStr)
+        {
+            try
+            {
+                var tr = Base64Helper.Base64Decode(respStr);
+                return AllaVelDto.Parse(tr);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -522,11 +549,34 @@
         public int Code { get; set; }
         public Data Data { get; set; }
         public string Msg { get; set; }
+
+        /// <summary>
+        /// Reads a response from its JSON text. Data is always set, and a missing or non-numeric
+        /// status gives Code 0. Malformed text raises a FormatException.
+        /// </summary>
+        public static AllaVelDto Parse(string json)
+        {
+            var reader = new AllaVelReader(json);
+            int code;
+            int.TryParse(reader.GetText("Code"), out code);
+            return new AllaVelDto
+            {
+                Code = code,
+                Msg = reader.GetText("Msg"),
+                Data = new Data
+                {
+                    ItemNo = reader.GetText("Data.ItemNo"),
+                    Key = reader.GetText("Data.Key"),
+                    File = reader.GetText("Data.File"),
+                    vfkey = reader.GetText("Data.vfkey")
+                }
+            };
+        }
     }
 
     /// <summary>
     /// File is the link passed to HttpDownload. Key is the data key and vfkey the verification key,
-    /// and each must be 32 ASCII bytes.
+    /// and each must be 32 ASCII bytes. A value absent from the response is an empty string.
     /// </summary>
     public class Data
     {
@@ -537,4 +587,94 @@
 
         public string vfkey { get; set; }
     }
+
+    /// <summary>
+    /// Flattens a JSON object into texts found by path, such as Data.File. Letter case in names is
+    /// ignored, and array elements are named by position. Malformed text raises a FormatException.
+    /// </summary>
+    internal class AllaVelReader
+    {
+        // One token: a quoted string, a number or word, a punctuation mark, or the end of the text.
+        private static readonly Regex TokenPattern = new Regex(
+            @"\G\s*(""(?:[^""\\]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*""|[\w.+-]+|[{}\[\]:,]|\z)");
+
+        private readonly Dictionary<string, string> values =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Match token;
+
+        public AllaVelReader(string json)
+        {
+            token = TokenPattern.Match(json);
+            Require(Current == "{");
+            ReadValue("");
+            Require(Current == "");
+        }
+
+        private string Current
+        {
+            get { return token.Groups[1].Value; }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a value that is absent or null.
+        /// </summary>
+        public string GetText(string path)
+        {
+            string value;
+            return values.TryGetValue(path, out value) ? value : "";
+        }
+
+        private void ReadValue(string path)
+        {
+            var isObject = Current == "{";
+            if (!isObject && Current != "[")
+            {
+                values[path] = TakeText();
+                return;
+            }
+
+            var close = isObject ? "}" : "]";
+            var count = 0;
+            do
+            {
+                // Steps over the opening mark first, and over a comma in later rounds.
+                Take();
+                if (count == 0 && Current == close) break;
+                var name = isObject ? TakeText() : count.ToString();
+                if (isObject) Require(Take() == ":");
+                ReadValue(path == "" ? name : path + "." + name);
+                count++;
+            }
+            while (Current == ",");
+            Require(Take() == close);
+        }
+
+        private string TakeText()
+        {
+            var taken = Take();
+            if (taken.Length > 1 && taken[0] == '"')
+            {
+                return Regex.Unescape(taken.Substring(1, taken.Length - 2));
+            }
+            // Contains is also true for the empty text that marks the end.
+            Require(!"{}[]:,".Contains(taken));
+            return taken == "null" ? "" : taken;
+        }
+
+        private string Take()
+        {
+            var taken = Current;
+            token = token.NextMatch();
+            Require(token.Success);
+            return taken;
+        }
+
+        private static void Require(bool valid)
+        {
+            if (!valid)
+            {
+                throw new FormatException("The configuration response is not valid JSON.");
+            }
+        }
+    }
 }
